Commands that clients send on a link are split into a command word and parameters in a way that only half honours quotes. A quoted command word is cut at its first space. Spaces at the edges of a quoted value are trimmed away. A value cannot contain a literal double quote. Tabs are not treated as separators.

Clients need a predictable rule: quoted text arrives exactly as written, wherever it appears on the line. Lines that work today, such as put "my file" x or ls, must still give the same command and parameters.

Today ProcessCmd does two jobs at once. It keeps the command lock and the disconnect check, and it also tokenises the line with an inline character loop. The loop keeps a `parameter` string, an `isString` flag and a nullable `cmd`, and it relies on `IsEmpty(true)` and `Trim()` in several places to decide when a word is complete. That interleaving is where the weaknesses come from, so I want the splitting pulled out into its own method with one consistent set of rules.

The first problem is the command word. The loop checks `cmd.IsEmpty(true) && c.Equals(' ')` before it looks at quotes, so the first space always ends the command, even inside an open quote. For the line "my cmd" x, the opening quote sets `isString` and is dropped. The space after my then sets `cmd` to "my". The closing quote adds "cmd" as a parameter, and the leftover x is added too. The result is cmd "my" and params ["cmd","x"], which is neither the command nor the parameters the client wrote.

The second problem is trimming. When a quote closes, the loop calls `_params.Add(parameter.Trim())`. So put "  x  " delivers "x", and a quoted "   " delivers an empty string. The only reason to quote a value is to keep it literal, and right now a client has no way to send leading or trailing spaces. The third problem is that a double quote always toggles the string state, so a value can never contain one. For put "a""b" the loop closes after a, reopens, and gives ["a","b"]. The fourth is that only ' ' separates words. The line ls<TAB>-l has no space, so the leftover branch makes the whole "ls\t-l" the command, because Trim does not touch an inner tab.

I considered patching the existing loop: moving the quote check above the first-space check, dropping the Trim on close, and adding a look-ahead for doubled quotes. The special case for `cmd` makes that fragile, because the command word would still follow a separate path from the parameters. The cleaner model is to tokenise the whole line into words under one rule, then take the first word as the command and the rest as parameters. The command word then follows exactly the same rules as any parameter.

The rules I settle on keep every input that currently behaves sensibly unchanged. Spaces and tabs separate words, and runs of them count as one separator, as the old loop already did by skipping empty unquoted words. An opening quote does not end the word: text glued before it carries on into the same word, so a"b c" still gives "ab c", as it does now. A closing quote does end the word, so "a"b still gives "a" and "b". An empty quoted section still produces an empty parameter, because I track whether the current word has seen a quote, not only whether it has characters. Separators on their own still produce nothing.

The new behaviour lives inside quotes only. Everything between the quotes is kept as written, spaces and tabs included. A doubled quote inside a quoted section stands for one literal quote. I chose the doubled form over a backslash escape on purpose. Clients on this kind of server very likely send Windows paths, and a quoted path ending in a backslash must not suddenly swallow its closing quote. Doubling needs a look-ahead of one character while inside a string. If the next character is also a quote, I append one quote and skip it. Otherwise the quote closes the section.

An unterminated quote needs care. The old code treated the leftover text as a normal trailing parameter and added it only if it was non-empty after trimming. I keep that: an open quote runs to the end of the line, and the word is added only if it holds some text. So put " still gives no parameter rather than an empty one. Trailing whitespace cannot show up here anyway. GetValue returns `result.Remove(end).Trim()`, so a processed line never ends in spaces.

The command itself: if the line yields no words at all, `cmd` stays null, exactly as before. The old comment says CallCommandMethod ignores a null command, so an empty line remains a no-op. If the first word is an empty quoted string, I also leave `cmd` null rather than passing an empty name. The rest of the words still become parameters, and the engine will then probably ignore the line. Under the old code, "" x gave cmd "x" with params [""], which was accidental. Under the new code it gives cmd null with params ["x"].

Worked examples make the compatibility promise concrete. put "my file" x gives cmd "put" and params ["my file","x"] both before and after. ls gives cmd "ls" and no params both times. The same holds for put a  b with two spaces, which gives ["a","b"]. The differences appear only where the old result was wrong. "my cmd" x moves from cmd "my", params ["cmd","x"] to cmd "my cmd", params ["x"]. put "  x  " moves from ["x"] to ["  x  "]. put "a""b" moves from ["a","b"] to ["a\"b"]. ls<TAB>-l moves from cmd "ls\t-l" to cmd "ls" with params ["-l"].

The implementation is a single pass with a StringBuilder for the current word, a flag for being inside quotes, and a flag for whether a word has started. Adding a word happens in one small helper that appends it when started, clears the builder and resets the flag. That avoids repeating those three steps in the separator branch, the closing-quote branch and at the end of the line. System.Text is already imported for the decoder, so StringBuilder needs no new using. I keep the quote character and the separator set as constants next to the existing ones, so the rules are visible at the top of the class. The method is static because it depends on nothing but the line.

ProcessCmd keeps its shape. It still waits on `_lockCommandsCount`, increments it, checks `DisconnectCommand` against the raw line first, and decrements in finally. Only the block between the disconnect check and `CallCommandMethod` shrinks to one call that returns the parameter list and hands back the command through an out argument. The raw line is still passed as the last argument to CallCommandMethod, so handlers that reparse it themselves see nothing different. The old comments that trace the inline loop go away with it, and the class header gets a short statement of the new rules, since its description of ProcessCmd was otherwise the only place they were hinted at.

What a test should pin down: the three unchanged examples above keep their exact outputs. A quoted command word survives intact. Whitespace inside quotes is preserved. A doubled quote inside a quoted section yields one literal quote. An empty quoted value gives an empty parameter while repeated spaces give none. Tabs separate words. An unterminated quote keeps its text, and an empty unterminated quote adds nothing. Lines like a"b c" and "a"b keep their current splitting.

This does not touch the authentication path. It parses its own replies through a separate helper and reads them with GetValue directly, so login exchanges are unaffected. Only lines that reach ProcessCmd from the monitor loop follow the new rules.

@@ -4,6 +4,8 @@
  * ClientConnect. The monitor thread then runs optional authentication followed by a read loop.
  * GetValue assembles UTF-8 text up to the engine's end token, ProcessCmd splits it into a command
  * and quote-aware parameters for the engine, and the Write methods send code-prefixed reply lines.
+ * Words are separated by spaces or tabs; quoted text, in the command word or in a parameter, is
+ * kept exactly as written, and a doubled quote inside it stands for one literal quote.
  * Stop closes the client, stream and thread and removes the link from the engine.
  */
 using System.Net.Sockets;
@@ -20,6 +22,9 @@
         // Constantes
         private const int BUFFER_SIZE = 1024;
         public const string END_LINE = "\r\n";
+        // Delimitador de texto e separadores de palavras na linha de comando
+        private const char QUOTE = '"';
+        private static readonly char[] SEPARATORS = new char[] { ' ', '\t' };
 
         // Variáveis Internas
         private TcpClient _tcpClient;
@@ -312,61 +317,10 @@
                     return;
                 }
 
-                // Split respeitando aspas
-                string parameter = "";
-                bool isString = false;
-                
-                string cmd  = null;
-
-                List<string> _params  = new List<string>();
-
-                for (int i = 0; i < line.Length; i++)
-                {
-                    char c = line[i];
-
-
-                    // The first space ends the command word. Trace for put "my file" x: cmd
-                    // becomes "put", the quotes collect "my file" with its space, and "x" is added
-                    // at the end, giving params ["my file","x"].
-                    if (cmd.IsEmpty(true) && c.Equals(' '))
-                    {
-                        cmd = parameter.Trim();
-                        parameter = "";
-                        continue;
-                    }
-
-                    if ( c.Equals('"') )
-                        if (isString)
-                        {
-                            _params.Add(parameter.Trim());
-                            parameter = "";
-                            isString = false;
-                        }  
-                        else
-                            isString = true;
-
-
-                    else if (!isString && c.Equals(' '))
-                    {
-                        parameter = parameter.Trim();
-                        if ( !parameter.IsEmpty(true)  )
-                            _params.Add(parameter);
-                        parameter = "";
-                    }
-                    else
-                        parameter += c.ToString();
-                }
-
-                // Leftover text becomes the command if no space was seen, so "ls" gives cmd "ls"
-                // and no params. An empty line leaves cmd null, which CallCommandMethod ignores.
-                parameter = parameter.Trim();
-                if (!parameter.IsEmpty(true))
-                {
-                    if (cmd.IsEmpty(true))
-                        cmd = parameter;
-                    else
-                        _params.Add(parameter);
-                }
+                // Split respeitando aspas. The first word is the command and the rest are the
+                // parameters; an empty line leaves cmd null, which CallCommandMethod ignores.
+                string cmd;
+                List<string> _params = SplitCommandLine(line, out cmd);
 
                 // Chama método/função
                 _engine.CallCommandMethod(cmd, _params, this, line);
@@ -377,6 +331,90 @@
             }
             
         }
+        /// <summary>
+        /// Splits a command line into its command word and parameters. Words are separated by
+        /// spaces or tabs, and a run of separators counts as one. A double quote starts a quoted
+        /// section that keeps separators and surrounding whitespace exactly as written; inside it
+        /// a doubled quote stands for one literal quote. Text glued before an opening quote stays
+        /// in the same word, while the closing quote ends the word, so text right after it starts
+        /// a new one. Quotes work the same way in the command word as in parameters. An empty
+        /// quoted section gives an empty parameter, separators alone give none, and an
+        /// unterminated quote runs to the end of the line. Example: put "my ""big"" file" x
+        /// followed by a tab and y gives cmd "put" and params ["my \"big\" file","x","y"].
+        /// </summary>
+        private static List<string> SplitCommandLine(string line, out string cmd)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+
+            // Marca que a palavra atual começou, para que "" também conte como palavra
+            bool hasWord = false;
+            bool isString = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (isString)
+                {
+                    if (c != QUOTE)
+                        word.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == QUOTE)
+                    {
+                        // Aspas duplicadas dentro do texto viram uma aspa literal
+                        word.Append(QUOTE);
+                        i++;
+                    }
+                    else
+                    {
+                        // Aspa de fechamento encerra a palavra
+                        isString = false;
+                        AddWord(words, word, ref hasWord);
+                    }
+                }
+                else if (c == QUOTE)
+                {
+                    // Texto colado antes da aspa continua na mesma palavra
+                    isString = true;
+                    hasWord = true;
+                }
+                else if (Array.IndexOf(SEPARATORS, c) >= 0)
+                    AddWord(words, word, ref hasWord);
+                else
+                {
+                    word.Append(c);
+                    hasWord = true;
+                }
+            }
+
+            // Aspa não fechada vai até o fim da linha, mas só conta se trouxe algum texto
+            if (isString && word.Length == 0)
+                hasWord = false;
+            AddWord(words, word, ref hasWord);
+
+            // A primeira palavra é o comando; sem palavras, ou com comando vazio, cmd fica nulo
+            cmd = null;
+            if (words.Count > 0)
+            {
+                if (words[0].Length > 0)
+                    cmd = words[0];
+                words.RemoveAt(0);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Adds the current word when it has started, then clears it for the next one.
+        /// </summary>
+        private static void AddWord(List<string> words, StringBuilder word, ref bool hasWord)
+        {
+            if (hasWord)
+                words.Add(word.ToString());
+            word.Length = 0;
+            hasWord = false;
+        }
+
         /// <summary>
         /// Synchronized locks on the instance, so Stop calls from the reader thread and from
         /// ServerEngine.Stop run one at a time. The second call sees _thread null and does nothing.
